The tool handles one PDF per run. Giving it a source such as folder\*.pdf only prints that the input doesn't exist and exits with 2, so a folder of scans needs an outside loop that starts the program once per file.

Let the file name part of the source hold * or ?, for both counting and printing, with %n in the destination standing for each input's name. Inputs that would share a destination must be refused before anything is written. A file reported as failed should be named and must not stop the rest. Runs with a plain path stay as they are, and the usage text should show the new form.

Today the source is treated as exactly one path. Once the arguments are read, File.Exists(input) decides everything: if it is false, the program prints the input text followed by "doesn't exist" and returns 2. File.Exists does not expand wildcards, so a source of in\*.pdf always ends there, however many PDFs the folder holds. Past that check, either WritePageCount or Convert is called once, with the same input and output strings.

The limit therefore sits in this front end, not in the converter. Both converter calls take the input, the output and the password as arguments, so calling them once per file on the same PDFConverter instance looks natural. Whether that instance keeps anything from one document to the next still has to be checked; I expect it does not, given that everything it needs is passed in.

The harder half is the destination. A single output%d.jpg cannot serve several documents, because page 1 of the second would land on page 1 of the first. The %d marker already stands for something filled in later, so a second marker in the same style fits: %n becomes the input's file name without its extension. I replace it here, before the converter sees the string, so the converter still receives an ordinary destination with only %d in it.

I considered letting the source name a folder and appending the document name to the destination automatically. That hides the naming rule and gives no way to choose between out\a-1.jpg and out\a\1.jpg. With %n both work, since the folder for images is created for each destination in turn. I also considered repeating the source switch, but that still leaves the person typing every file name, which is the chore worth removing.

Existing runs must not shift. A source counts as a pattern only if no file of that exact name exists and its last path component contains * or ?. Looking only at the last component matters for paths that begin with \\?\, which hold a question mark without being wildcards. A source with characters that are invalid in a path is not a pattern either, so it goes to File.Exists and ends with 2 as now, rather than risking an exception from the path functions. For a plain source, %n in the destination is left alone, because today it passes through literally.

Take /c:print with /s:in\*.pdf and /d:out\%n-%d.jpg, where the folder holds a.pdf and b.pdf. The present lines print "input in\*.pdf doesn't exist" and return 2. The new lines build the inputs in\a.pdf and in\b.pdf, pair them with out\a-%d.jpg and out\b-%d.jpg, create out if needed and convert both. The result is 0 if both succeed and 1 if either reports failure. A pattern with no match, or whose folder is missing, still gives the same message and 2.

Now keep that source but use /d:out\page%d.jpg. Both inputs expand to the same destination, so the run prints that the output is the same for several inputs, suggests %n, and returns 1. I do this by comparing the expanded destinations instead of merely looking for %n in the text. That also catches in\a.pdf and in\a.pdx both becoming a, and a run with no destination at all. The comparison ignores case, because two names differing only in case are one file on Windows. It happens before the count branch, so neither mode has written anything by then. A pattern that matches a single file passes without %n, which is harmless since nothing can be overwritten by a sibling.

A percent sign in an input's own name needs care. A file called 50%done.pdf would put a second %d into the destination, and the converter would probably take it for a page number. I turn percent signs in the inserted name into underscores, giving 50_done-%d.jpg. If that makes two names equal, the same comparison refuses the run. One overlap it cannot see is %n%d without a separator, where page 11 of scan and page 1 of scan1 both become scan11. Page numbers are not known at that point, so the usage line shows a hyphen between the two markers.

For failures, I keep going after Convert returns false, remember it, and print which input failed. A bare exit code of 1 says little when there are forty files. That message appears only for patterns, so a single plain conversion stays as quiet as it is here today. An exception from the converter still ends the run as it would for one file; I don't want to swallow errors whose meaning I don't know. Count mode keeps returning 0 regardless of the counts, and it still creates no folder, so a counting destination has to point somewhere that exists.

The files are sorted by name without regard to case, which makes the order predictable. The listing is complete before any output is produced, so images written next to the sources cannot be picked up in the same run. On .NET Framework a three-letter extension pattern such as *.pdf can also match longer extensions starting with those letters; that is the platform's rule, and I leave it alone. The password, resolution, quality and the thread index and count apply equally to every file.

A pattern without a folder searches the current directory and yields paths such as .\a.pdf. Those are relative, just as a typed a.pdf is. I know the converter side sets a fixed working directory on a process it starts, so how relative paths fare there is worth a check, but it is the same question as for a plain relative source.

Tests should pin down the two-file case in both modes, the refusal with nothing written, the empty match returning 2, and a failing first file followed by a good second one returning 1 with both attempted. A plain source with %n in its destination should reach the converter untouched. The opening comment and the usage text also need to describe the pattern form, since that is where someone learns that %n exists.

@@ -1,8 +1,10 @@
 /*
  * Command-line front end that parses /key:value or -key:value switches plus up to two bare paths.
  * It then either writes the input's page count to the output file or renders its pages to JPEGs
- * through PDFConverter. The exit code is 0 after counting or a successful conversion, 1 for too
- * few arguments or a failed conversion, and 2 when the input file is missing.
+ * through PDFConverter. The input's file name may hold * or ? to process every match, with %n in
+ * the output standing for each input's name. The exit code is 0 after counting or when every
+ * conversion succeeds, 1 for too few arguments, inputs that would share an output or a failed
+ * conversion, and 2 when no input file is found.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,47 @@
         {
             Console.WriteLine("pdf /c:count /s:input.pdf /d:pages.txt /pw:password");
             Console.WriteLine("pdf /c:print /s:input.pdf /d:output%d.jpg /rx:resolution /j:quality /pw:password");
+            Console.WriteLine("pdf /c:count /s:folder\\*.pdf /d:%n.txt /pw:password");
+            Console.WriteLine("pdf /c:print /s:folder\\*.pdf /d:output\\%n-%d.jpg /rx:resolution /j:quality /pw:password");
             return 1;
+        }
+
+        // True when the file name part holds a wildcard. A file that exists under the exact name is
+        // always taken literally, and wildcards in the folder part are not supported.
+        static bool IsPattern(string input)
+        {
+            if (string.IsNullOrEmpty(input) || File.Exists(input))
+                return false;
+            if (input.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            return Path.GetFileName(input).IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        // Returns the files that input stands for, or an empty array when there are none.
+        static string[] FindInputs(string input)
+        {
+            if (!IsPattern(input))
+                return File.Exists(input) ? new string[] { input } : new string[0];
+
+            string dir = Path.GetDirectoryName(input);
+            if (string.IsNullOrEmpty(dir))
+                dir = ".";
+            if (!Directory.Exists(dir))
+                return new string[0];
+
+            string[] files = Directory.GetFiles(dir, Path.GetFileName(input));
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        // Puts the input's name, without folder and extension, in place of %n.
+        static string ExpandName(string output, string file)
+        {
+            if (output == null)
+                return null;
+            // A percent sign in the name could otherwise read as another %d.
+            string name = Path.GetFileNameWithoutExtension(file).Replace('%', '_');
+            return output.Replace("%n", name);
         }
 
         static int Main(string[] args)
@@ -87,26 +129,48 @@
                 }
             }
 
-            if (!File.Exists(input))
+            string[] inputs = FindInputs(input);
+            if (inputs.Length == 0)
             {
                 Console.WriteLine("input " + input + " doesn't exist");
                 return 2;
             }
 
+            // %n is only special together with a wildcard; a plain input keeps its output as given.
+            bool batch = IsPattern(input);
+            string[] outputs = inputs.Select(file => batch ? ExpandName(output, file) : output).ToArray();
+            if (outputs.Distinct(StringComparer.OrdinalIgnoreCase).Count() < outputs.Length)
+            {
+                Console.WriteLine("output " + output + " is the same for several inputs, use %n for the input name");
+                return 1;
+            }
+
             if (count)
             {
-                // Count mode skips directory creation and exits 0 even when the count written is
+                // Count mode skips directory creation and exits 0 even when a count written is
                 // 0.
-                converter.WritePageCount(input, output, password);
+                for (int i = 0; i < inputs.Length; i++)
+                    converter.WritePageCount(inputs[i], outputs[i], password);
                 return 0;
             }
 
-            // Creates the folder for the page images when output names one; a bare file name
-            // writes into the current directory.
-            string dir = Path.GetDirectoryName(output);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            return converter.Convert(input, output, password, resolution, quality, threadIndex, threadCount) ? 0 : 1;
+            // A failed input doesn't stop the ones after it, but makes the exit code 1.
+            bool success = true;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                // Creates the folder for the page images when the output names one; a bare file
+                // name writes into the current directory.
+                string dir = Path.GetDirectoryName(outputs[i]);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+                if (!converter.Convert(inputs[i], outputs[i], password, resolution, quality, threadIndex, threadCount))
+                {
+                    success = false;
+                    if (batch)
+                        Console.WriteLine("input " + inputs[i] + " failed to convert");
+                }
+            }
+            return success ? 0 : 1;
         }
     }
 }
